The item block settings window refreshes its three trigger check boxes in a repetitive way. Each box's enabled state is set in two separate branches, and each box's checked state goes through its own if/else that only copies a true/false answer. Please make this refresh shorter and easier to follow, and keep exactly what the window shows and does.

ReviseData does two things with the B, H and N check boxes. First it decides whether they can be used. When UniqueItemAction is null, it writes "未設定" into the label, sets all three boxes to unchecked, sets all three to disabled and returns. Otherwise an else branch sets all three back to enabled. Second, after the label is updated, it sets each box's Checked from whether Stage.SearchTriggerObject on the matching trigger element contains UniqueItemAction. Each of those three checks is a full if/else that assigns true or false. That is fifteen lines for what is really three assignments of a boolean. The enabled state is also written twice for each box, once per branch, even though it always equals "UniqueItemAction is not null".

I want to collapse both of these without changing behaviour. For the enabled state, I compute the null test once as a local bool and assign it to Enabled on all three boxes before the early return. The null branch then keeps only the label text, the three unchecks and the return, and the else branch disappears. For the checked state, each box takes the result of the Contains call directly. I thought about going further and folding the three lines into a helper that takes a CheckBox and a trigger element. That would also be the natural way to merge the three near-identical CheckedChanged handlers. But the type of BTriggerElement comes from elsewhere, and I don't want to guess a signature for it. Three direct assignments are already flat enough, so I stop there.

Order of operations is the one thing to check. In the null case, the boxes used to be unchecked first and disabled afterwards. Now they are disabled first and unchecked afterwards. Setting Checked from code raises CheckedChanged whether or not the box is enabled. So the handlers fire in the same situations as before, and the end state (unchecked and disabled) is identical. In the non-null case, the boxes were enabled before their Checked values were set, and that is still true. The label text, the early return and the Contains queries are unchanged. I keep the existing comments about the unchecked/disabled state and update the header comment over the null branch, since that branch no longer disables anything. I drop the "re-enabled here" comment because its else branch goes away; the new header comment over the shared assignment explains why Enabled is always written.

Two examples. Suppose the block holds a native CreateItemAction that sits in the B and N triggers but not H. The old lines enable all three boxes and then reach B true, H false, N true through three if/else blocks. The new lines set hasAction to true, enable the same three boxes, and assign true, false, true directly. Now suppose no native action exists. Both versions show "未設定" with all three boxes unchecked and disabled.

A test should pin down those two cases: a block with no native item action gives three disabled, unchecked boxes, and a block whose action sits on a subset of triggers gives enabled boxes whose checks match that subset. It should also confirm that creating the action through the setting button and refreshing leaves B and N checked and H unchecked.

@@ -62,8 +62,15 @@
 				}
 			}
 
+			//UniqueItemActionの有無に応じてCheckBoxの有効・無効を切り替える
+			// Always written, because an earlier call may have disabled them.
+			bool hasAction = (UniqueItemAction != null);
+			BCheckBox.Enabled = hasAction;
+			HCheckBox.Enabled = hasAction;
+			NCheckBox.Enabled = hasAction;
+
 			//UniqueItemActionがヌルの時
-			//CheckBoxを無効化する
+			//CheckBoxのチェックを外して終了する
 			if(UniqueItemAction == null){
 				// With no native action the boxes are unchecked and disabled, so the user cannot
 				// toggle triggers for an action that does not exist.
@@ -71,36 +78,17 @@
 				BCheckBox.Checked = false;
 				HCheckBox.Checked = false;
 				NCheckBox.Checked = false;
-				BCheckBox.Enabled = false;
-				HCheckBox.Enabled = false;
-				NCheckBox.Enabled = false;
 				return;
-			}else{
-				// Re-enabled here because an earlier call may have disabled them.
-				BCheckBox.Enabled = true;
-				HCheckBox.Enabled = true;
-				NCheckBox.Enabled = true;
 			}
 
 			//TextBoxの更新
 			ItemActionTextBox.Text = UniqueItemAction.ToString();
 
 			//CheckBoxの更新
-			//BTriggerElementにUniqueItemActionが含まれているかどうかに応じて設定
-			if (this.Stage.SearchTriggerObject(this.Block.BTriggerElement).Contains(UniqueItemAction))
-				BCheckBox.Checked = true;
-			else
-				BCheckBox.Checked = false;
-			//HTriggerElementにUniqueItemActionが含まれているかどうかに応じて設定
-			if (this.Stage.SearchTriggerObject(this.Block.HTriggerElement).Contains(UniqueItemAction))
-				HCheckBox.Checked = true;
-			else
-				HCheckBox.Checked = false;
-			//NTriggerElementにUniqueItemActionが含まれているかどうかに応じて設定
-			if (this.Stage.SearchTriggerObject(this.Block.NTriggerElement).Contains(UniqueItemAction))
-				NCheckBox.Checked = true;
-			else
-				NCheckBox.Checked = false;
+			//各TriggerElementにUniqueItemActionが含まれているかどうかに応じて設定
+			BCheckBox.Checked = this.Stage.SearchTriggerObject(this.Block.BTriggerElement).Contains(UniqueItemAction);
+			HCheckBox.Checked = this.Stage.SearchTriggerObject(this.Block.HTriggerElement).Contains(UniqueItemAction);
+			NCheckBox.Checked = this.Stage.SearchTriggerObject(this.Block.NTriggerElement).Contains(UniqueItemAction);
 		}
 
 		//OKボタンを押すと呼び出される関数
